The export of links between contents and courses can only be narrowed by content. Whoever wants the links made in a given quarter has to export everything and cut the files by hand, which is wasteful on a large base. Let the code that starts the export give an optional period for the link date, with a first day, a last day or both. Both days count in full, whatever time of day the link was made. Links without a date stay out once a period is given. Exports that give no period must come out exactly as today.

Today the only thing that narrows this export is the content list. Exporte starts from SqlVinculos and appends a WHERE with v.IdConteudo IN @Conteudos when Conteudos has at least one id; with an empty list it appends nothing and every link goes out. The link date is written in the last field of each line, yet nobody can select by it, so a question about one month costs a full export.

The period has to reach this class somehow. The filters DTO is the obvious carrier, but it is defined elsewhere and I want this to stand on this class alone. Two optional DateTime? parameters at the end of the constructor do the job. The known caller passes the filters, the folder, the resources repository and the language, then calls Exporte; that call still compiles once rebuilt and leaves both dates null. Whether a screen later offers the period is for the calling side to decide.

The filter belongs in the SQL and not in the lazy Select over the rows. Discarding rows in memory would be short to write, but the server would still send every link across the connection just for most of them to be dropped. The query already streams unbuffered, so a condition on v.DataVinculo keeps that behaviour and simply makes the stream smaller.

The present code writes the word WHERE together with its single condition, which stops working as soon as there can be three independent ones. I collect the conditions in a list and join them with AND, adding the WHERE only if the list has something in it. That covers every combination of contents, first day and last day without nested ifs deciding between WHERE and AND. The conditions are fixed texts and the dates travel as Dapper parameters, just as the ids already do.

For an export without a period the SQL must not move. With Conteudos holding only 5, the present lines give the base query followed by " WHERE v.IdConteudo IN @Conteudos" and then the ORDER BY; the new lines join a list of one condition and give the same text. With an empty Conteudos and no dates the list is empty, no WHERE appears, and the ORDER BY follows the base query directly, as it does now.

The last day needs care because DataVinculo is a DateTime and may carry a time. Take a last day of 31 March 2024 and a link made that day at 15:40. Comparing with <= against midnight of 31 March would lose that link. I take the date part, add one day and compare with a strict less-than, so the bound is 1 April 2024 at 00:00: the 15:40 link goes in and one made at exactly midnight on 1 April stays out. The first day is also cut to its date part, so a caller who passes 1 March at 10:00 still gets the links made that morning.

Links with a null DataVinculo are a real case, since the mapping already allows for one and leaves the last field null. In SQL a comparison with null is not true, so either bound leaves those rows out by itself. I think that is the right reading, as an undated link cannot be said to fall inside a period, but it is worth stating in the field comment so nobody takes it for an accident. Without a period they are still exported.

The constructor says it stores its arguments as given and checks nothing, and I keep to that. A first day later than the last day therefore gives conditions no row can satisfy, and the export carries no links; I do not swap the dates or raise an error. An open end is expressed with null. DateTime.MaxValue is not a substitute for it, because adding a day to it overflows and throws.

The parameters object now carries InicioPeriodo and FimPeriodo beside Conteudos, even when their conditions are absent. The present query already does this with Conteudos: it is passed when the list is empty and the SQL never mentions it, so an unused member is nothing new here. I build the object next to the conditions so that each bound sits close to the comparison that gives it meaning. The comments that speak of a content filter alone, or of every link being exported, also have to be corrected.

A test should pin down the four shapes of the period: none, only a first day, only a last day, and both, each with and without contents. The rows that matter most are a link late on the last day, one at midnight of the following day, one early on the first day when a time is passed with it, and one with no date. The export without a period should be compared with the present output, since that is what existing users depend on.

@@ -1,7 +1,8 @@
 /*
  * Exports every link between a content and an online or in-person course to CSV by streaming a
  * single query through Dapper. Exporte builds the SQL from SqlVinculos, adds an optional content
- * filter and a fixed order, then reads the two course-kind labels in the caller's language. It
+ * filter, an optional link period and a fixed order, then reads the two course-kind labels in the
+ * caller's language. It
  * takes the lines-per-file limit from the configuration repository and hands the lazily mapped
  * rows to ServicoExportarCSVRelTrilhaConsolidado.EscrevaArquivosCSV. Rows are read while the
  * connection is still open, so the files are written inside the using block.
@@ -37,9 +38,18 @@
 LEFT JOIN CursoPresencial cp ON cp.Id = v.IdCursoPresencial";
 
         /// <summary>
-        /// Only Conteudos is read; an empty list exports the links of every content.
+        /// Only Conteudos is read; an empty list places no restriction on the content.
         /// </summary>
         private readonly FiltrosRelatorioVinculosCursosConteudoDTO _filtros;
+        /// <summary>
+        /// First day of the link period, counted in full; null leaves the period open at the
+        /// start. Links without a date are left out as soon as either end of the period is given.
+        /// </summary>
+        private readonly DateTime? _dataInicial;
+        /// <summary>
+        /// Last day of the link period, counted in full; null leaves the period open at the end.
+        /// </summary>
+        private readonly DateTime? _dataFinal;
         /// <summary>
         /// Folder handed to the CSV writer together with the VinculosConteudos_{0}.csv name
         /// pattern.
@@ -54,14 +64,19 @@
 
         /// <summary>
         /// Stores its arguments as given; nothing is checked or queried until Exporte runs.
+        /// Without dataInicial and dataFinal the links are exported whatever their date, and a
+        /// dataInicial later than dataFinal matches no link.
         /// </summary>
         public ServicoExportarCSVRelVinculosCursosConteudo(FiltrosRelatorioVinculosCursosConteudoDTO filtros, string diretorio,
-            IRepositorioGlobalizationResources repositorioGlobalizationResources, IIdioma idioma)
+            IRepositorioGlobalizationResources repositorioGlobalizationResources, IIdioma idioma,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             _filtros = filtros;
             _diretorio = diretorio;
             _repositorioGlobalizationResources = repositorioGlobalizationResources;
             _idioma = idioma;
+            _dataInicial = dataInicial;
+            _dataFinal = dataFinal;
         }
 
         /// <summary>
@@ -70,10 +85,24 @@
         public List<string> Exporte()
         {
             var sql = SqlVinculos;
+            var condicoes = new List<string>();
             // Dapper expands a list parameter into one value per id, so the IN clause is added
-            // only when there is at least one id; otherwise no WHERE is appended and every link is
-            // exported.
-            if (_filtros.Conteudos.Any()) sql += " WHERE v.IdConteudo IN @Conteudos";
+            // only when there is at least one id.
+            if (_filtros.Conteudos.Any()) condicoes.Add("v.IdConteudo IN @Conteudos");
+            // A null DataVinculo satisfies neither comparison, so links without a date are only
+            // exported when no period is given.
+            if (_dataInicial.HasValue) condicoes.Add("v.DataVinculo >= @InicioPeriodo");
+            if (_dataFinal.HasValue) condicoes.Add("v.DataVinculo < @FimPeriodo");
+            // With no condition at all no WHERE is appended and every link is exported.
+            if (condicoes.Any()) sql += " WHERE " + string.Join(" AND ", condicoes);
+            // The end is the midnight after the last day, compared with a strict less-than, so
+            // links made at any time of that day are included.
+            var parametros = new
+            {
+                _filtros.Conteudos,
+                InicioPeriodo = _dataInicial?.Date,
+                FimPeriodo = _dataFinal?.Date.AddDays(1)
+            };
             // Keeps the links of one content together, sorted by course title, with v.Id breaking
             // ties so the same data always splits across files the same way.
             sql += " ORDER BY ct.Titulo, v.IdConteudo, TituloCurso, v.Id";
@@ -92,7 +121,7 @@
                 // falls back the same way: IdCursoOnline null with IdCursoPresencial 12 gives the
                 // in-person label and 12. A null DataVinculo leaves the last field null; otherwise
                 // ToShortDateString formats it in the current culture.
-                var linhas = conexao.Query<LinhaVinculo>(sql, new { _filtros.Conteudos }, buffered: false)
+                var linhas = conexao.Query<LinhaVinculo>(sql, parametros, buffered: false)
                     .Select(linha => new object[]
                     {
                         linha.IdConteudo, linha.TituloConteudo, linha.CategoriaUnica, linha.StatusConteudo,
